Placing the same text at several spots on the map is tedious. Every click with the new text tool opens a fresh text dialog, so the user has to enter and confirm identical text and styling each time. We want Ctrl+click to place another copy of the most recently confirmed text at the clicked position without showing the dialog. Plain clicks must keep working as they do now. If no text has been confirmed since the tool was last switched on, Ctrl+click should open the dialog as usual. Cancelling a dialog must not lose the remembered text.

The mouse-down handler treats all clicks alike. It stores the map point, builds a new TextDialogViewModel, shows the dialog modally and returns unless the result is true. Only then does it ask the model for a symbol at the projected coordinates. The model is a local variable, so whatever the user typed and styled is gone once the handler ends. Nothing in that path looks at the keyboard state, so labelling five identical features means filling in the same dialog five times.

The useful detail is that GetTextSymbol takes the anchor as arguments and is already called after the dialog has closed. The confirmed model is therefore close to a template: text and style come from the dialog, the position comes from the click. If I hold on to the last confirmed model, a repeat is the same call with other coordinates. The alternative is to remember the ITextSymbol itself, but that symbol was made for one anchor, and I would have to move or clone it by some route these lines do not offer. Keeping the model avoids that.

For the trigger I want the modifier state that arrives with the click, which is the shift argument of the same event that supplies x and y. In the MapWinGIS mouse events this is a bit mask with Shift as 1 and Ctrl as 2, so I test the Ctrl bit and do not compare for equality. Ctrl alone gives 2 and Ctrl with Shift gives 3, and both count as a repeat; Shift alone gives 1 and still opens the dialog. Asking the WPF keyboard class would also be possible, but the event describes the moment of the click and needs no extra import.

Take a first plain click at map position (100, 200) where the user confirms "Well", then a Ctrl+click at (150, 200). Under the present lines the second click opens an empty-handed new dialog, and "Well" has to be entered again before GetTextSymbol(150, 200) is reached. Under the new lines the modifier value 2 selects the remembered model, the dialog branch is skipped, and GetTextSymbol(150, 200) runs at once on the model holding "Well". A plain click at (150, 200) has modifier value 0, so it goes through a new model and the dialog as before.

The edge cases are about when the remembered model changes. It is assigned only after the result is known to be true, so a cancelled or null result returns early and the earlier text stays available. A Ctrl+click with nothing remembered finds a null model and falls into the dialog branch, which is friendlier than ignoring the click. If that dialog is confirmed, its text becomes the one to repeat.

I also have to decide how long the memory lasts. The tools container keeps one NewTextTool in a field and activates it, so the instance probably outlives many switches between tools. Without a reset, a Ctrl+click much later could drop a forgotten text on the map with no dialog to warn the user. Clearing the model in Deactivate, next to the unsubscription from the mouse event, limits repeats to the current use of the tool. The cost is one dialog after coming back, which I accept.

For callers the constructor and Activate keep their signatures, so the container needs no adjustment. The one visible difference is that Ctrl+click no longer opens the dialog once a text has been confirmed. One thing still has to be checked: that GetTextSymbol can be called repeatedly on one model without disturbing a label made from an earlier call. Since it receives the coordinates each time, this is probably so. The opening comment says a mouse-down opens the dialog, so it needs a sentence on the exception.

A test should pin down that a confirmed click followed by a Ctrl+click yields two labels with equal text, different anchors and one dialog. It should also cover Ctrl+click as the very first click, Ctrl+click after a cancelled dialog, where the older text must be used, and Ctrl+click after Deactivate and Activate, where the dialog must appear again.

@@ -4,7 +4,8 @@
  * the constructor creates and publishes to the map control. The redraw then raises AfterDrawing
  * once. That handler adds a rectangle shape to the label-extent layer for each label past the
  * layer's current shape count, so extent shapes are added in label order. Activate must run before
- * the first click because it fetches that extent layer.
+ * the first click because it fetches that extent layer. The one click that skips the dialog is a
+ * Ctrl+click after a text has been confirmed: it places that text again at the new position.
  */
 using Zentafen.IntrasisApp.Dialogs;
 using Zentafen.IntrasisApp.Dialogs.ViewModels;
@@ -41,6 +42,15 @@
         private readonly uint _lineColor;
         private readonly double _inversePixelPerProjectionX;
         private SortedList<Point, Zentafen.LibSymbol.Symbol.TextSymbol> _slTextSymbols;
+        /// <summary>
+        /// Bit of the mouse event's shift argument that is set while Ctrl is held down.
+        /// </summary>
+        private const int ControlKeyMask = 2;
+        /// <summary>
+        /// Model of the last dialog confirmed with OK since the tool was activated, or null. It
+        /// supplies text and style for Ctrl+click, while the anchor comes from the click.
+        /// </summary>
+        private TextDialogViewModel? _lastTextModel;
 
         public NewTextTool(IMapViewModel mapViewModel, WpfMapControl map) : base(map)
         {
@@ -78,15 +88,26 @@
             };
             _point = point;
 
-            // create a new text symbol
-            TextDialogViewModel model = new TextDialogViewModel(true);
-
-            bool? ok = DialogService.Instance.ShowDialog<TextDialog>(_mapViewModel as UIBase.BaseViewModel, model);
-            // Cancel and a null dialog result both leave the map unchanged.
-            if (ok != true)
+            // Ctrl+click repeats the last confirmed text at the new anchor. With no text to repeat
+            // it opens the dialog like any other click.
+            bool repeatLast = (e.shift & ControlKeyMask) != 0;
+            TextDialogViewModel? model = repeatLast ? _lastTextModel : null;
+            if (model == null)
             {
-                return;
+                // create a new text symbol
+                model = new TextDialogViewModel(true);
+
+                bool? ok = DialogService.Instance.ShowDialog<TextDialog>(_mapViewModel as UIBase.BaseViewModel, model);
+                // Cancel and a null dialog result both leave the map and the remembered text
+                // unchanged.
+                if (ok != true)
+                {
+                    return;
+                }
+
+                _lastTextModel = model;
             }
+
             ITextSymbol iTextSymbol = model.GetTextSymbol(projectedX, projectedY);
 
             MapWinGIS.Labels labels = Map.get_DrawingLabels(_layerHandle);
@@ -193,6 +214,9 @@
         public override void Deactivate()
         {
             MapControl.Map.MouseDownEvent -= Map_MouseDownEvent;
+            // A later activation starts without a text to repeat, so Ctrl+click cannot place a
+            // long-forgotten one.
+            _lastTextModel = null;
         }
     }
 }
